The "INVENTORY FULL" warning never shows up. The HUD subscribes to the inventory's full event and sets the warning text for two seconds, but nothing ever draws that text. The timing logic is also fragile. If the HUD object is deactivated while a warning is pending, the text stays set and reappears indefinitely once the object is reactivated. A full event while the HUD is inactive makes Unity log a coroutine error. With the game paused, the message never clears. The warning should appear just above the slot row and disappear about two seconds after the last full event, in all of these cases.

Right now the component does the bookkeeping for the warning but never presents it. `HandleInventoryFull` starts `ShowWarningRoutine`. That routine sets `warningMessage` to "INVENTORY FULL", waits, and then clears the message and the `warningCoroutine` handle. `OnGUI` has an empty body, though, so the message is never drawn. `InitStyles`, which builds `warningStyle` in red at font size 16, is never called. From the player's side, picking up an item with a full inventory gives no feedback at all. That is the main bug, and it comes first.

Drawing the message belongs in `OnGUI`, because `InitStyles` itself says `GUI.skin` can only be read there. I want `OnGUI` to return immediately when `warningMessage` is empty. That is the common case, and the comment on the field already says an empty string means there is no warning. When a message is pending, `OnGUI` calls `InitStyles` and draws a label across the screen width. I am not creating styles eagerly somewhere else, because the lazy construction in `InitStyles` exists precisely because of the skin restriction.

For placement, the layout fields give me what I need. The slot row's top edge sits `bottomOffset + slotHeight` above the bottom of the screen, and `slotSpacing` is the gap the layout already uses between elements. I place the label one `slotSpacing` above that edge. Its height is twice the warning font size, which leaves room for one bold line. I use the font size rather than `lineHeight` so the height does not depend on which font the skin happens to carry. For a 1080-pixel-high screen with the defaults (25, 65, 10 and font size 16), the label height is 32. Its top is at 1080 − 25 − 65 − 10 − 32 = 948, so its bottom lands at 980, ten pixels above the slot row's top at 990. Today the same screen shows nothing at all.

Once the message is visible, the timing problems start to matter. The first one is deactivation. When a GameObject is deactivated, Unity stops its coroutines without running the rest of the iterator body. If that happens inside the two-second window, the lines after `yield return` never run. `warningMessage` stays "INVENTORY FULL" and `warningCoroutine` keeps pointing at a dead routine. When the object comes back, the new `OnGUI` would draw the warning forever, until some later full event restarted the timer. I am adding an `OnDisable` that stops any running warning coroutine, nulls the handle and clears the message. This covers both deactivation of the object and plain `enabled = false`. In the second case coroutines would otherwise keep running while `OnGUI` is not called, so clearing is still the right state to return in.

The second problem is events that arrive while the HUD is inactive. The subscription made in `Start` survives deactivation, and `OnDestroy` is the only place that removes it. So `InventoryManager` can still raise `OnInventoryFull` while the HUD is inactive. At that point `StartCoroutine` refuses to start, logs an error and hands back nothing useful. The warning could not be drawn anyway, so `HandleInventoryFull` should simply ignore the event when `isActiveAndEnabled` is false. An alternative would be to unsubscribe in `OnDisable` and resubscribe in `OnEnable`. That would fight the existing design, which deliberately caches the manager in `Start` so that `OnDestroy` unsubscribes from the same instance. `OnEnable` also runs before `Start`, so the cached reference would be null on the first enable. Keeping the subscription and ignoring the event while inactive is smaller and leaves that contract alone.

The third problem is pausing. `WaitForSeconds` uses scaled time. Inventory screens often set `Time.timeScale` to 0, and with that setting a warning raised during a pause would never clear. The message is a UI notice, not a gameplay timer, so waiting with `WaitForSecondsRealtime` for the same duration is the right behaviour. Nothing else about the routine changes. It still sets the message, waits two seconds, clears the message and nulls the handle. The restart behaviour in `HandleInventoryFull` also stays the same: it stops the previous routine first, so repeated full events keep the message up until two seconds after the last one.

Some edge cases need checking. If `inventoryManager` was null at `Start`, no events arrive, `warningMessage` stays empty, and the new `OnGUI` exits early without ever building styles. That matches the existing field comment saying no warning appears in that case. If `OnDisable` runs with no warning pending, it only assigns an empty string, which is harmless. `OnDisable` also runs just before `OnDestroy`. Clearing state there and then unsubscribing in `OnDestroy` is consistent, because the coroutine is already gone by then. `InitStyles` still reads colours only once. That is documented and unrelated to this problem, so I leave it as is.

I also want the comment on `warningMessage` to mention that disabling the HUD clears the message, since that is now part of its contract. The comment in `InitStyles` about being called from `OnGUI` becomes true in practice and needs no change.

Two examples show the difference. Take a full pickup at time 0 with the HUD active. Today nothing is drawn. With the change, the red "INVENTORY FULL" label appears at y = 948 on a 1080-pixel screen and disappears at 2 s of real time, even if `timeScale` is 0. Now take a full pickup at time 0 followed by deactivating the HUD at 1 s and reactivating it at 5 s. Today, once anything draws the text, it would stay up permanently after reactivation. With the change, nothing is shown after reactivation, because `OnDisable` cleared the state.

A play-mode test should cover three things. It should raise the full event and assert that `warningMessage` is set, then assert it is empty after a bit more than two seconds of real time with `Time.timeScale` set to 0. It should deactivate the object mid-window and assert the message is empty on reactivation. It should raise the event while the object is inactive and assert that no error is logged and no message is set.

@@ -34,7 +34,8 @@
         /// </summary>
         private InventoryManager inventoryManager;
         /// <summary>
-        /// An empty string means there is no warning to show.
+        /// An empty string means there is no warning to show. Disabling the HUD clears it, so a
+        /// warning interrupted by deactivation does not reappear when the HUD comes back.
         /// </summary>
         private string warningMessage = string.Empty;
 
@@ -55,6 +56,20 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the object kills its coroutines without running the rest of
+            // ShowWarningRoutine, which would leave warningMessage set and warningCoroutine
+            // pointing at a dead routine. Clearing both here keeps a stale warning from
+            // showing forever once the HUD is active again.
+            if (warningCoroutine != null)
+            {
+                StopCoroutine(warningCoroutine);
+                warningCoroutine = null;
+            }
+            warningMessage = string.Empty;
+        }
+
         private void OnDestroy()
         {
             if (inventoryManager != null)
@@ -65,6 +80,13 @@
 
         private void HandleInventoryFull()
         {
+            // The subscription outlives deactivation. While inactive, StartCoroutine would fail
+            // and log an error, and the warning could not be drawn anyway, so ignore the event.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
             // Stopping the previous timer restarts the 2 s window, so repeated full pickups keep
             // the message up until 2 s after the last one.
             if (warningCoroutine != null)
@@ -77,7 +99,8 @@
         private IEnumerator ShowWarningRoutine(string message, float duration)
         {
             warningMessage = message;
-            yield return new WaitForSeconds(duration);
+            // Real time, so the message still clears while the game is paused (timeScale 0).
+            yield return new WaitForSecondsRealtime(duration);
             // Clearing the handle lets the next event start fresh instead of stopping a coroutine
             // that has already ended.
             warningMessage = string.Empty;
@@ -86,6 +109,22 @@
 
         private void OnGUI()
         {
+            // Nothing to draw while no warning is pending; this also keeps style creation off
+            // the common path.
+            if (string.IsNullOrEmpty(warningMessage))
+            {
+                return;
+            }
+
+            InitStyles();
+
+            // Place the warning just above the slot row: the row's top edge sits
+            // bottomOffset + slotHeight above the bottom of the screen, and slotSpacing keeps
+            // the text from touching it. Two font sizes of height fit one bold line.
+            float warningHeight = warningStyle.fontSize * 2f;
+            float warningY = Screen.height - bottomOffset - slotHeight - slotSpacing - warningHeight;
+            Rect warningRect = new Rect(0f, warningY, Screen.width, warningHeight);
+            GUI.Label(warningRect, warningMessage, warningStyle);
         }
 
         private void InitStyles()
